Opening a shortcut for in-place editing makes no distinction between a file that is there and one that is not. If the `.lnk` has been deleted or moved, the caller still gets a usable link, and saving it writes a brand new, mostly empty shortcut where the user had none. Callers that only mean to repair an existing shortcut need a way to ask for that, both when opening directly and through a shared host. They should get no link and a distinct, recognisable reason when the file is missing. Existing calls must behave exactly as today.

The summary on the static Open promises in-place editing of the shortcut at the given path, and the class is built around that idea. Underneath, though, OpenCore sets error to null and goes straight to CreateShortcut. In WScript.Shell that one method serves both purposes: for a path with a file behind it the object is filled from the file, and for a path with nothing behind it the object comes back blank, ready to become a new shortcut. Nothing in OpenCore looks at the disk, so the caller cannot tell the two apart.

The trouble shows up at save time. A caller that wants to correct one property of an existing shortcut sets it and saves. If the user removed the shortcut in the meantime, the save does not fail; it creates a file. PostLaunchCheck works in this manner: it opens a location, sets TargetPath and saves, and it discards the error. Bringing back an icon somebody deleted, with only a target filled in, is a poor result for a repair.

Take a path such as C:\Links\App.lnk with no file there. Under the present lines, Open returns a non-null link, error is null, and a later save puts a new App.lnk in that folder. With the new argument set to true, Open returns null, error is "shortcut file not found", and CreateShortcut is never invoked, so there is nothing to save. If App.lnk does exist, both forms reach the same CreateShortcut call with the same path and hand back the same kind of link.

I make this something the caller asks for rather than the new rule. ShortcutService sets a target, arguments, a description and an icon before it saves, which is probably how shortcuts are first installed, and that needs the create half of CreateShortcut. An optional mustExist parameter that defaults to false, placed after the out parameter, lets every call written as Open(path, out why) compile and behave as it does now. A separate method with its own name would also work, but it would double the entry points on both the link and the host for a single condition.

The check belongs in OpenCore because both public Open methods go through it. Placed only in the static one, it would leave out callers who hold a Host and open several shortcuts through it, and IconCacheService is one that creates its own host. OpenCore is internal, so it takes mustExist as a plain required parameter; each of the two Open methods then has to pass it on deliberately, and a forgotten argument is a compile error instead of a silent false.

One consequence is that the static Open already has its host by the time the file is looked at. A missing file therefore costs one shell object, which the existing branch for a null link releases, as its comment says. I could test the file before creating the host and save that, but then the same test would stand in two places, and a machine without the shell would report a missing file first. I prefer that an unavailable shell stays the first reason given, since it concerns the machine and not one path.

The reason needs to be a named constant beside NoShellInstance, because callers compare against those constants instead of parsing text. ShortcutService treats NoShell, NoShellInstance and anything starting with "exe " as a failure that holds everywhere. A missing file concerns one path only, so the new text must match none of those, and "shortcut file not found" does not. Code that already sorts reasons this way will take it as a local failure without any change.

File.Exists sets the exact meaning. It returns false for a directory, even one named App.lnk, and also when the process may not look at the file. Both are reported as not found, which suits a caller that wants to edit a file it can reach. It does not throw for a malformed path, so such a path gives a null link and the reason when mustExist is true, whereas without it the path still goes to the shell as before. The check looks at the disk once: a file that disappears between opening and saving can still be recreated. That window is short, and I do not claim to close it.

The comment above the CreateShortcut call says only a null result is turned into an error string. With a second source of an error string in the same method that is no longer accurate, so I reword it to speak of the call alone. The using for System.IO comes in for File.

Tests should pin down four things: a missing path with mustExist gives null and NoShortcut and leaves no file behind; a missing path without it still gives a link and a null error; an existing file opens with mustExist set; and Host.Open gives the same answers as the static Open. The refusal itself never reaches CreateShortcut, so it should be testable off Windows too, although how the stand-in there treats a missing path in the default case has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AppUpdater;
@@ -28,6 +29,14 @@
     /// </summary>
     public const string NoShellInstance = "could not create WScript.Shell";
 
+    /// <summary>
+    /// ``[error]`` returned by <see cref="Open"/> and
+    /// <see cref="Host.Open"/> when the caller required an existing
+    /// shortcut and there is no file at the path. Unlike the two above
+    /// it concerns that one path, not the whole machine.
+    /// </summary>
+    public const string NoShortcut = "shortcut file not found";
+
     /// <summary>Live ``IWshShortcut``, or ``null`` once disposed.</summary>
     private object? _link;
 
@@ -46,7 +55,14 @@
     /// shortcut file. ``error`` carries the reason on a ``null``
     /// return.
     /// </summary>
-    public static ShellLink? Open(string path, out string? error)
+    /// <remarks>
+    /// By default a path with no file behind it yields a blank link,
+    /// and <see cref="Save"/> then creates the shortcut. Pass ``true``
+    /// for ``mustExist`` to edit only what is already there: a missing
+    /// file then gives ``null`` and <see cref="NoShortcut"/>. The file
+    /// is looked for once, on opening, and not again on saving.
+    /// </remarks>
+    public static ShellLink? Open(string path, out string? error, bool mustExist = false)
     {
         // This is outside the try. If creation throws, there is no host yet to release, and the
         // exception goes to the caller.
@@ -60,7 +76,7 @@
         {
             // Passing the host as owner hands it to the returned link, so the link's Dispose
             // releases the shell too and the caller holds no separate reference to it.
-            ShellLink? link = host.OpenCore(path, host, out error);
+            ShellLink? link = host.OpenCore(path, host, mustExist, out error);
             if (link is null)
             {
                 // With no link, nothing else owns the host, so it is released here before the null
@@ -216,11 +232,18 @@
         /// returned <see cref="ShellLink"/> to release the shortcut's
         /// COM object once the update has been written back.
         /// </summary>
-        public ShellLink? Open(string path, out string? error)
+        /// <remarks>
+        /// ``mustExist`` means what it does on
+        /// <see cref="ShellLink.Open"/>: with ``true``, a path with no
+        /// file behind it gives ``null`` and <see cref="NoShortcut"/>
+        /// instead of a blank link. The host stays usable for other
+        /// paths either way.
+        /// </remarks>
+        public ShellLink? Open(string path, out string? error, bool mustExist = false)
         {
             // No owner is passed, so disposing the returned link leaves the shell alive. This Host
             // stays with its caller and must be disposed separately.
-            return OpenCore(path, null, out error);
+            return OpenCore(path, null, mustExist, out error);
         }
 
         /// <summary>
@@ -228,12 +251,22 @@
         /// <see cref="ShellLink.Open"/> so that one can release the
         /// host again when there was never a shortcut behind it.
         /// </summary>
-        internal ShellLink? OpenCore(string path, Host? owned, out string? error)
+        internal ShellLink? OpenCore(string path, Host? owned, bool mustExist, out string? error)
         {
             error = null;
 
-            // Exceptions from the shell propagate unchanged. Only a null result is turned into an
-            // error string.
+            // CreateShortcut serves both to open and to create: for a missing file it hands back a
+            // blank object without complaint, and saving that writes a new shortcut. A caller that
+            // only wants to edit has to be stopped before the call. File.Exists is also false for a
+            // directory and for a file this process may not look at.
+            if (mustExist && !File.Exists(path))
+            {
+                error = NoShortcut;
+                return null;
+            }
+
+            // Exceptions from the shell propagate unchanged. Of what this call can do, only a null
+            // result is turned into an error string.
             object? shortcut = _type.InvokeMember(
                 "CreateShortcut",
                 System.Reflection.BindingFlags.InvokeMethod,
